Converting a date to a service date with offset always uses the machine's local offset at the moment of the call. A date on the other side of a daylight saving change therefore comes out an hour off, and a from/to range built from such dates covers the wrong hour at each end. Callers should be able to ask for the offset that a given time zone has on the date itself. When a clock reading occurs twice because clocks go back, they should be able to say which occurrence they mean, with the later one assumed. Existing calls must keep their current results.

ToServiceDateTimeOffset drops the Kind of the date, takes DateTimeOffset.Now.Offset and pairs the two. The comment in the method admits the consequence: the offset is the one in force at the moment of the call, not the one in force on the date. For a date near today that makes no difference. For a date on the far side of a clock change, the clock reading is right but the instant it stands for is wrong by the size of the change.

Take a machine on New York time and a call made in July, when the local offset is -04:00. Midnight on 15 January 2024 becomes 2024-01-15 00:00 -04:00 under the present lines, which is 04:00 UTC. On that date New York is at -05:00, so midnight there is really 05:00 UTC. With the zone passed in, the result is 2024-01-15 00:00 -05:00, the correct instant. This matters because AlertsManager and the subsystem detail code in ServersManager convert both ends of a date range this way, so a historical range can slide by an hour as a whole.

The simplest cure would be to swap DateTimeOffset.Now.Offset for the local zone's offset on the date, inside the existing method. I decide against that. It would silently shift results for any current caller whose date lies across a clock change, and I cannot rule out that something downstream compares against values made with the current offset. ServersManager also converts DateTime.Now, where the present behaviour is already adequate. So the one-argument method keeps its body, and I only document what it does and point to the alternative. Moving individual callers over is a separate decision that needs a look at how each one uses its dates.

For the new form I prefer taking a TimeZoneInfo over a boolean meaning "use the offset on the date". A boolean would tie the answer to the machine's own zone, while a zone argument covers that case with TimeZoneInfo.Local and also serves a caller whose dates belong elsewhere. It makes testing practical as well, because a test can pass a fixed zone instead of depending on the settings of the build machine. The zone is required, so a call with only a date still binds to the existing method.

Once the offset depends on the date, the hour that repeats in autumn needs an answer. In New York, 01:30 on 3 November 2024 happens first at -04:00, which is 05:30 UTC, and again at -05:00, which is 06:30 UTC. For the start of a range the first occurrence is the natural choice, and for the end the second, otherwise part of the repeated hour can fall out of the range. A small two-value enum, RepeatedClockTime, lets the caller say so, and reads better at the call site than true or false. Later is the default, which in ordinary daylight saving zones is the standard time reading that GetUtcOffset would give anyway.

To pick between the two I ask the zone for its ambiguous offsets and take the largest for Earlier and the smallest for Later. The same clock reading at a larger offset is an earlier instant, so this follows directly from the arithmetic and does not rely on the order of the returned array or on which offset counts as standard. Max and Min over the array come from System.Linq, so that import is needed.

The opposite case is the hour skipped in spring. A reading such as 02:30 on 10 March 2024 in New York never occurs, and GetUtcOffset answers with the standard offset, -05:00. That gives 07:30 UTC, the same instant as 03:30 daylight time. I accept that instead of throwing, since a user can easily type such a time as a range limit. The Kind is still dropped first, so a date marked Utc or Local keeps its clock reading and is interpreted in the given zone, just as the existing method ignores Kind.

Tests should use an explicit zone with daylight saving and pin down a winter date, a summer date, the repeated hour with Earlier, with Later and with the default, and the skipped hour. One more case should pass the same reading with each DateTimeKind and expect equal results. For the one-argument method, a check that its offset equals DateTimeOffset.Now.Offset even for a date half a year away guards the promise to current callers. The summary at the top of the file speaks only of the local offset, so it has to mention both ways of choosing one.

@@ -1,11 +1,12 @@
 /*
  * Small shared utilities: short hash keys for strings and SQL handles, hex formatting of handle
- * bytes, conversion of a DateTime to a DateTimeOffset at the local offset, and listing enum
- * members with their descriptions.
+ * bytes, conversion of a DateTime to a DateTimeOffset at the current local offset or at the
+ * offset a time zone has on that date, and listing enum members with their descriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -13,6 +14,18 @@
 
 namespace SelsaRen.BusinessLayer.Helpers
 {
+    /// <summary>
+    /// Which instant is meant when a clock reading occurs twice, as it does when clocks go back.
+    /// </summary>
+    public enum RepeatedClockTime
+    {
+        /// <summary>The first occurrence, suited to the start of a range.</summary>
+        Earlier,
+
+        /// <summary>The second occurrence, suited to the end of a range.</summary>
+        Later
+    }
+
     public static class Helper
     {
         public static string CalculateHashCode(string handle)
@@ -38,6 +51,10 @@
             return $"0x{hex.Replace("-", "")}";
         }
 
+        /// <summary>
+        /// Pairs the date's clock reading with the local offset in force now. For dates that may
+        /// lie across a clock change, use the overload that takes a time zone.
+        /// </summary>
         public static DateTimeOffset ToServiceDateTimeOffset(this DateTime date)
         {
             //get offset
@@ -46,6 +63,23 @@
             // local one at the moment of the call, not the one in force on that date.
             TimeSpan offset = DateTimeOffset.Now.Offset;
             return new DateTimeOffset(date, offset);
+        }
+
+        /// <summary>
+        /// Pairs the date's clock reading with the offset that the zone has on that date. The
+        /// date's Kind is ignored. A reading skipped when clocks go forward gets the standard offset.
+        /// </summary>
+        public static DateTimeOffset ToServiceDateTimeOffset(this DateTime date, TimeZoneInfo zone,
+            RepeatedClockTime repeated = RepeatedClockTime.Later)
+        {
+            date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            if (!zone.IsAmbiguousTime(date))
+                return new DateTimeOffset(date, zone.GetUtcOffset(date));
+
+            var offsets = zone.GetAmbiguousTimeOffsets(date);
+            // The same clock reading at a larger offset is an earlier instant.
+            return new DateTimeOffset(date,
+                repeated == RepeatedClockTime.Earlier ? offsets.Max() : offsets.Min());
         }
 
         public static List<KeyValuePair<string, int>> GetEnumValuesAndDescriptions<T>()
